Destroyed farming objects are disposed after a fixed delay, half a second by default, however long their vanishing sound is, so longer clips risk being cut off. Let designers choose, per object, to keep it until the sound has finished. Existing objects must behave as before.

StartVanishing plays vanishingSound through audioSource and then sets vanishingTime to Time.time plus VanishingDelay, which is when Update disposes the object. The two values are unrelated: nothing compares the delay with the length of the clip. The source probably lives on the object itself, so disposing it while a clip is still playing most likely silences the rest. The only remedy today is to tune VanishingDelay by hand for each object and again whenever its clip is replaced.

I want an opt-in flag next to VanishingDelay, off by default, so that every object already set up keeps its exact timing. With it on, the disposal delay becomes the larger of VanishingDelay and the clip's length. Taking the larger value rather than replacing the delay keeps VanishingDelay meaningful as a minimum, for instance when it is deliberately long. Playing the clip detached at a world position would also let it finish, but it would bypass the settings of audioSource, so I prefer to keep the object alive a little longer. It is being hidden at once anyway, so the player should see no difference.

Take a destruction at time 10 with VanishingDelay 0.5 and a clip of 1.8 seconds. At present the deadline is 10.5, with 1.3 seconds of sound still to come; with the flag on it becomes 11.8. A clip of 0.3 seconds gives 10.5 either way, and so does an object with no clip, because the length is only read when vanishingSound is set. The clip length assumes normal pitch, which the field's description should say, since a slowed source would outlast it.

The comment beside the deadline speaks of half a second later, which stops being true in general and has to be reworded. A test should pin down the deadline with the flag off and a long clip, with it on for a clip longer and a clip shorter than VanishingDelay, and with it on but no clip assigned. Whether anything relies on disposal happening within VanishingDelay still has to be checked before the flag is switched on for particular objects.

@@ -24,6 +24,11 @@
     public int  MinDropsCounterResetGameHours;
     public int  MaxDropsCounterResetGameHours;
     public float VanishingDelay = 0.5f;
+    /// <summary>
+    /// When set, the object is not disposed before vanishingSound has finished at normal pitch;
+    /// VanishingDelay is then the minimum delay. When not set, only VanishingDelay counts.
+    /// </summary>
+    public bool WaitForVanishingSound;
     public AudioClip vanishingSound;
 
     /// <summary>
@@ -293,8 +298,16 @@
     {
         this.IsProgressBarActive = false;
 
+        float disposeDelay = VanishingDelay;
+
         if (vanishingSound)
+        {
             audioSource.PlayOneShot(vanishingSound);
+
+            // A clip shorter than VanishingDelay does not bring the disposal forward.
+            if (WaitForVanishingSound)
+                disposeDelay = Mathf.Max(disposeDelay, vanishingSound.length);
+        }
 
         // Hiding the renderers and disabling the collider makes the object disappear and stop
         // blocking at once, while the delayed Dispose leaves time for the vanishing sound.
@@ -306,7 +319,8 @@
 
         SpawnItems();
 
-        // With the default VanishingDelay of 0.5, Update disposes the object half a second later.
-        vanishingTime = Time.time + VanishingDelay;
+        // Update disposes the object once this deadline is reached: half a second later with the
+        // default VanishingDelay of 0.5, unless a longer vanishing sound is waited for.
+        vanishingTime = Time.time + disposeDelay;
     }
 }
